The sickle pull drags nearby entities all the way onto the buff target. Its per-frame move has no lower limit, so enemies end up stacked on the target's own position, and a strong pull can carry them past it to the other side. Designers need an optional setting for how close the pull may bring an entity. With it set, no pulled entity is brought nearer than that, however strong the pull, and anything already nearer is left where it is. Buffs that don't set it must behave exactly as now.

The pull writes transforms directly. For each entity that passes the distance check, the code samples AttractionForceCurve, multiplies by AttractionScale to get a speed, builds a vector toward the target and adds that vector times the elapsed game time to the entity's position. The only bound on distance is the outer one, distance <= Radius. Nothing says where the pull should end, so as long as the curve gives a positive value the entity keeps moving toward the target's own position.

Two things follow. The first is stacking: entities gather on the very point where the target stands, which reads badly and probably puts them inside the reach where the player's attack no longer lands well. The second is overshoot. The step is speed times time, with no regard for how much distance is left, so a fast pull near the centre moves the entity through the target and out the other side, and the next frame brings it back.

A designer can soften this with the curve by letting it fall to zero near an input of 1, but that does not give a guarantee. The curve only sets a speed for the position at the start of the frame, so one long frame or a large AttractionScale still jumps over the zone where the curve is zero. It also ties the stopping point to Radius, because the input is normalised by it, so changing the radius silently moves the place where entities stop. A distance in world units is easier to reason about and can be enforced exactly.

So I add a public StopDistance next to Radius, defaulting to 0, and treat 0 as the limit being off. That default matters: any buff already configured has no value for the new field and should get 0, and with 0 every path has to give the result it gives today. That includes the overshoot. I could clamp the step to the remaining distance even without a limit, and it would arguably be nicer, but it would change how existing buffs feel without anyone having chosen it.

Two rules make up the behaviour. An entity at or inside StopDistance is skipped, and an entity outside it has its step cut so that it ends at StopDistance at the nearest. The first alone is not enough, since a step that starts just outside could still land far inside. The second alone would need care with a remaining distance that is zero or negative, and having the skip in front means the clamp always receives a positive length.

Take Radius 3, a distance of 1.5, a curve that returns 1 at the input 0.5, and an AttractionScale of 10. The speed is 10 units per second, and with an elapsed time of 0.02 seconds the step is 0.2. Today the entity goes from 1.5 to 1.3. With StopDistance at 1.4 only 0.1 remains, so the step is cut to 0.1 and the entity stops at 1.4. On the next frame it counts as inside the limit, or has a rounding error's worth of distance left, and effectively stays put.

With the same speed and frame time and an entity at distance 0.1, the present code moves it 0.2 and leaves it 0.1 beyond the target. With StopDistance at 1.4 that entity is not touched at all, because it is already nearer than the limit. With StopDistance at 0 it still goes to the other side, as it does now. I don't push entities out to the limit: the buff is a pull, and shoving away an enemy that walked up to the player by itself would be a different effect.

The curve or AttractionScale can be negative, and then the vector points away from the target. Clamping the length of such a step to the remaining inward distance would be wrong, as it would almost freeze an outward push just beyond the limit. I therefore hand the signed speed to the limiting helper and return the step untouched when it is not above zero. Inside the limit the skip still applies, so a negative stretch of the curve there has no effect, and the comment on the field says entities there are left alone.

The direction is normalised as a three-dimensional vector and then stored as a Vector2, so if the two transforms differ in z the planar step can be shorter than speed times time. That is why I clamp the finished step with Vector2.ClampMagnitude and don't clamp the speed beforehand. The measured length is the one that is really applied, and it never exceeds what is left to the limit.

I keep the curve input as it is, 0 at the edge of the circle and 1 at the centre. Remapping it so that 1 falls on the stop distance would alter the speed at every other distance as soon as someone sets the option, which makes tuning harder. The consequence is that the last part of the curve goes unused: with Radius 3 and StopDistance 1 nothing beyond about 0.667 is sampled. A StopDistance at or above Radius leaves nothing to pull, which is a configuration mistake but a harmless one, so I only state it beside the field.

The debug drawing already shows the radius in red, so I draw the stop distance in yellow around the same position when it is set. That lets a designer compare the limit with the sprites on screen. The distance is between transform positions and takes no account of collider size, so a large enemy can still overlap the target visually at a value that suits a small one. The header comment and the comment on the per-frame step also need to mention the limit.

A test should pin a few cases with a constant curve: StopDistance 0 gives the plain speed-times-time step, including one that passes the target; a step that would cross the limit ends on it within float tolerance; a step that would not reach it is unchanged; an entity exactly at the limit or nearer does not move; and a negative speed outside the limit is not shortened. If the elapsed time is hard to control in a test, the limiting helper takes plain values and can be checked by itself.

@@ -3,7 +3,9 @@
  * AttractionLayer are dragged toward it every Update. OnApply caches the target's CombatMoves,
  * transform and stats. On each Update, PullCLoseEnemies finds colliders within Radius and, for
  * each one no heavier than the target, moves its transform directly. The step size comes from
- * AttractionForceCurve, AttractionScale and the elapsed game time.
+ * AttractionForceCurve, AttractionScale and the elapsed game time. When StopDistance is above 0
+ * the pull ends at that distance from the target: it never carries an entity closer than that,
+ * and entities that are already closer stay where they are.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -30,6 +32,14 @@
         private string uniqueName = "FoolishSickleBehavior";
 
         public float Radius = 3f;
+
+        // How close the pull may bring an entity, in world units between transform positions.
+        // At 0 there is no limit and entities are dragged all the way to the target's position.
+        // Entities already within this distance are left alone, so a value at or above Radius
+        // leaves nothing to pull. The limit does not rescale AttractionForceCurve, whose input
+        // stays relative to Radius.
+        [Tooltip("The pull never brings an entity closer than this. 0 means no limit.")]
+        public float StopDistance = 0f;
 
         public float AttractionScale = 1f;
 
@@ -70,6 +80,33 @@
             }
         }
 
+        // True for entities the pull must not move, because they are already as close as
+        // StopDistance allows. Always false when no limit is set.
+        bool IsWithinStopDistance(float distance)
+        {
+            return StopDistance > 0f && distance <= StopDistance;
+        }
+
+        // Shortens a step toward the target so that it ends at StopDistance at the nearest. For
+        // example, with StopDistance 1.4 and distance 1.5 a step of 0.2 is cut to 0.1.
+        // Expects a distance outside StopDistance.
+        Vector2 LimitPullStep(Vector2 step, float pullSpeed, float distance)
+        {
+            if (StopDistance <= 0f)
+            {
+                return step;
+            }
+
+            // A negative speed moves the entity away from the target, so it cannot cross the
+            // limit and must not be shortened.
+            if (pullSpeed <= 0f)
+            {
+                return step;
+            }
+
+            return Vector2.ClampMagnitude(step, distance - StopDistance);
+        }
+
         void PullCLoseEnemies()
         {
             if (hits == null)
@@ -82,6 +119,12 @@
             int noHits = Physics2D.OverlapCircleNonAlloc(ZaldezoTransform.position, Radius, hits, AttractionLayer);
 
             DorvinoDebug.DrawCircle(ZaldezoTransform.position, Radius, Color.red);
+
+            // The inner circle shows where the pull ends.
+            if (StopDistance > 0f)
+            {
+                DorvinoDebug.DrawCircle(ZaldezoTransform.position, StopDistance, Color.yellow);
+            }
 
             if (noHits > 0)
             {
@@ -100,7 +143,10 @@
                             // the distance here is measured between transform positions. This
                             // check drops entities whose centre lies outside Radius, which also
                             // keeps the curve input from going below 0.
-                            if (distance <= Radius)
+                            //
+                            // Entities that are already within StopDistance are skipped as well.
+                            // They are neither pulled further in nor pushed back out.
+                            if (distance <= Radius && !IsWithinStopDistance(distance))
                             {
                                 // The curve input is 0 at the edge of the circle and 1 at the
                                 // centre. For example, with Radius 3 and distance 1 the curve is
@@ -111,8 +157,13 @@
 
                                 // The position is written directly, so the pull bypasses the
                                 // pushback event and any physics. The per-frame step is the speed
-                                // times the elapsed game time.
-                                e.transform.position += (Vector3)(forceToApply * DorvinoTime.GetElapsedGameTime(buffTargetEntity));
+                                // times the elapsed game time, cut short where it would otherwise
+                                // carry the entity inside StopDistance. Without that cut a strong
+                                // pull or a long frame could jump straight over the limit.
+                                Vector2 step = forceToApply * DorvinoTime.GetElapsedGameTime(buffTargetEntity);
+                                step = LimitPullStep(step, currMagnitude, distance);
+
+                                e.transform.position += (Vector3)step;
                             }
                         }
                     }
